When setting up the Changes pane fails, the user gets no explanation, the console gets only a bare message, and later updates can crash with an unrelated null reference error. The pane should say why it cannot display changes, the console should keep full error details, and later updates should be harmless.

The catch block in the page constructor writes "ModelChangesBrowserUI :" plus `ex.Message` to the console and lets construction finish. Few people running a desktop host see that console, so the user is probably left with an empty pane. The line also drops the exception type and stack trace, which are what a maintainer needs. The page object then looks healthy to its owner, which goes on calling `SelectionChanged`, `ChangesDataUpdated`, `DocDataUpdated` and `ShowDuringCheckForChanges`. Each of these dereferences `HostApp` directly, so if setup stopped before the interop was created, the first update throws a `NullReferenceException` that hides the real cause.

I could rethrow from the constructor, but `DockablePaneHelper` creates the page with a plain `new`, and the present code deliberately survives a setup failure. Letting the exception out could turn a broken pane into a failed startup. Instead I put the error where the user is looking, by replacing the page's `Content` with a wrapping `TextBlock`. I do that only when `HostApp` is still null. If something fails once the interop exists, the browser may still be usable, and swapping it out would make things worse. That case gets only the console output.

The four forwarding methods rely on the same condition: with no `HostApp` there is nothing to receive the data, so the call is dropped. This hides nothing, because the failure has already been reported in the pane and on the console. When `HostApp` exists, every call goes through with the same argument as today.

Take an `InvalidOperationException` with the message "no page" thrown before the interop exists. Today the console shows "ModelChangesBrowserUI :no page", and `ShowDuringCheckForChanges(true)` then throws. Afterwards the console line starts "ModelChangesBrowserUI :System.InvalidOperationException: no page" and carries the stack trace, the pane reads "The model changes cannot be displayed: no page", and the same call returns quietly. A test should pin down both the early failure and one that comes after `HostApp` is set, where the content must stay in place. The pane text is fixed English, so translating it would be separate work.

@@ -57,8 +57,19 @@
             }
             catch (Exception ex)
             {
-                // Setup errors are written to the console, and the page is still constructed.
-                System.Console.WriteLine("ModelChangesBrowserUI :" + ex.Message);
+                // Setup errors are written to the console in full, and the page is still constructed.
+                System.Console.WriteLine("ModelChangesBrowserUI :" + ex);
+
+                // HostApp is still null when setup failed before the interop was created. The
+                // browser is of no use then, so the pane shows the error in its place.
+                if (HostApp == null)
+                {
+                    this.Content = new TextBlock
+                    {
+                        Text = "The model changes cannot be displayed: " + ex.Message,
+                        TextWrapping = TextWrapping.Wrap
+                    };
+                }
             }
         }
 
@@ -82,22 +93,23 @@
         {
             // Called on the page's UI thread through the dispatcher in DockablePaneHelper; the
             // next three methods are reached the same way.
-            HostApp.SelectionChanged(param);
+            // All four drop the call when setup failed and there is no HostApp to receive it.
+            HostApp?.SelectionChanged(param);
         }
 
         public void ChangesDataUpdated(JSExternalModelChangesData param)
         {
-            HostApp.ChangesDataUpdated(param);
+            HostApp?.ChangesDataUpdated(param);
         }
 
         public void DocDataUpdated(JSRevitDocState param)
         {
-            HostApp.DocDataUpdated(param);
+            HostApp?.DocDataUpdated(param);
         }
 
         public void ShowDuringCheckForChanges(bool show)
         {
-            HostApp.ShowLoading(show);
+            HostApp?.ShowLoading(show);
         }
     }
 }
